The rental and update tests mostly check the row that should change. They rarely show that a call leaves everything else alone. An update that also hit other units or other contracts would pass, as would a refused quick add or status change that still wrote to the ERP.

Extend the tests so that successful updates also prove neighbouring ERP rows keep their values, and refused calls prove nothing was written. Meter readings should be checked individually as well as by sum, with cases for a reading equal to the stored one and for every meter being refused. All existing checks must stay.

The opening comment says that each change is checked twice, through the route's answer and by reading the ERP tables. That holds for the row a test aims at, but hardly for anything beside it. The status test whose name ends in ChangesNothing reads only IsStatusUpdated and the message and never looks at the ERP. The refused quick add reads a null UnitNo and a message. In both, the claim that nothing was stored rests on the route's own word.

The successful calls have the matching gap. After ChangeRentReady the test reads the flag of U1006 and nothing else, so an update that lost its unit filter would set every flag to 2 and still pass. After UpdateRentalContractOffice only the office code of RC5001 position 10 is read, so a write that also moved the line of RC5002 goes unseen.

What I need is a comparison of the same ERP values before and after a call. Literal expected values for the neighbours would be the obvious alternative, but they would tie these tests to seed data they have no interest in, and to which other tests ran earlier on the shared database. Comparing with the value just before the call avoids both problems.

I therefore want one small helper that takes the call and a few queries, reads them, awaits the call, reads them again and returns the answer. Each value is kept as text together with its query, so a failing comparison names the query that moved. Making it generic lets it wrap the office request that is expected to throw, where the result is an exception and not a JToken.

Two smaller helpers cut repetition. The query for a column of position 10 is already written out in full three times, and I need it for two contracts and two columns, so it becomes a function of column and contract number. Row counts get a helper that converts to long, as the InspectionQueue check already does, because the integer type that comes back is probably a matter for the database provider.

For the rent-ready flag I hold two things fixed: the number of equipment rows and the sum of RentReady over all units but U1006. Suppose three other units carry 1, 1 and 2. Their sum is 4, and an unfiltered update makes it 6. The present lines read 2 for U1006 and pass; the new comparison sees 4 against 6 and fails. For the unknown unit the sum runs over the whole table, since no flag at all may move.

The office change should leave the line's own status alone, as well as the office and status of the line on RC5002. The refused request with EO99 gets the same list plus the office of RC5001 itself. The literal EO02 check after it stays, so the test still states the expected value and does not merely say that nothing moved.

For the checkout, the line of RC5001 and the queue entries of all other units must hold still. I also count the Origin 3 inspections for U1008 straight after the first call. Today that count happens only after the repeat, so it cannot tell which of the two calls wrote the entry. The repeat is then held to the same queue size and the same line values, and the final count of one remains.

The status call for a unit outside the contract is worth running with more than U1001. U1003 is the more interesting case, because it sits on a real contract, RC5001, and a careless lookup by unit alone could change that line instead. A theory over both units keeps one body, and the message check follows the unit number. Both runs compare the lines of both contracts and the size of the inspection queue.

The meter test checks only a sum. After the first update it expects 1620, and readings of 1310 and 310 would add up to that just as well as 1300 and 320. With the new checks the count of rows reading 1300 is 0 in that case instead of 1, and the test fails. Counting by value needs only the Reading column, which the test already uses, so I do not have to assume what the meter number column is called. A plain swap of the two readings would slip past the counts, but the later refusal names 1300 as the minimum for Meter_1, which covers it.

The refusal text says a reading must be equal to or greater than 1300, yet equality is never tried. Once the meters stand at 1300 and 330, sending exactly those values again should answer IsUpdated true and leave the total as it was. It belongs at the end of the same test, because only there are both stored readings known for certain.

A refusal of every meter deserves its own test. Readings of 1 and 2 are far below the 1250 and 300 the update starts from, so the case does not depend on which test runs first. The sum over all meters must stay the same, and I expect two messages, one for each meter. The existing case already shows that the route carries on after refusing meter 1, since meter 2 is still written, so two messages is the likely answer, but that count has to be confirmed against the route.

For quick add, the number of Equipment rows must grow by exactly one, with exactly one row for U2002. The refused model must leave the row count, and the number of meter rows, where they are. This assumes that the route creates its unit in the same Equipment table that the rent-ready test reads, which is probable given that both go to the ERP, and should be checked. I compare counts and not a serial number, since the name of that column in the table is not something the test establishes.

I leave the changed data in place and do not try to put it back. Undoing a checkout or a created unit would mean writing to ERP tables directly, and that could hide the very side effects these tests look for. The opening comment gains a line on the new kind of check, and every assertion made today is kept, some with a shorter way of writing the same query.

@@ -2,6 +2,7 @@
  * Checks the rental and update routes of api/Equipment: unit configuration with its rental
  * contract, the rent-ready flag, the contract office and status, meter readings and quick add.
  * Each change is checked twice, through the route's answer and by reading the ERP tables with Erp.
+ * Keeping checks the other side: rows that a call must not touch, and rows behind a refused call.
  * Tests that rename a setting or insert a transaction change the shared database. Renamed settings
  * are restored in finally blocks.
  */
@@ -23,6 +24,34 @@
         /// RentalContractLine. Scalar without a second argument is used for the app's own tables.
         /// </summary>
         static object Erp(string sql) => AppFixture.Scalar(sql, "eXtend");
+
+        /// <summary>
+        /// Counts ERP rows. The argument is what follows FROM: a table, with a WHERE clause if needed.
+        /// </summary>
+        static long ErpCount(string from) => Convert.ToInt64(Erp("SELECT COUNT(*) FROM " + from));
+
+        /// <summary>
+        /// The query for one column of position 10 of a contract, the only position these tests use.
+        /// </summary>
+        static string LineQuery(string column, string contractNo) =>
+            $"SELECT {column} FROM RentalContractLine WHERE ContractNo = '{contractNo}' AND PositionNo = '10'";
+
+        /// <summary>
+        /// Makes the call and checks that every ERP query gives the same value after it as before.
+        /// Returns what the call returned, so the answer can be checked as usual.
+        /// </summary>
+        static async Task<T> Keeping<T>(Func<Task<T>> call, params string[] queries)
+        {
+            var before = ErpValues(queries);
+            var answer = await call();
+            Assert.Equal(before, ErpValues(queries));
+            return answer;
+        }
+
+        /// <summary>
+        /// Each value is prefixed with its query, so a failed comparison names what has changed.
+        /// </summary>
+        static string[] ErpValues(string[] queries) => queries.Select(sql => $"{sql}: {Erp(sql)}").ToArray();
 
         /// <summary>
         /// Each status request targets position 10 of contract RC5002 for customer CUST02. Only the
@@ -97,12 +126,18 @@
         {
             // A RentReady of "false" is stored as 2 in the ERP table, and the configuration route
             // reads it back as the string "2".
-            Assert.True((bool)await Call("ChangeRentReady", new { UnitNo = "U1006", RentReady = "false", ActivityType = "4" }));
+            // The flags of all other units must keep their sum.
+            Assert.True((bool)await Keeping(() => Call("ChangeRentReady", new { UnitNo = "U1006", RentReady = "false", ActivityType = "4" }),
+                "SELECT COUNT(*) FROM Equipment",
+                "SELECT SUM(RentReady) FROM Equipment WHERE UnitNo <> 'U1006'"));
             Assert.Equal(2, Convert.ToInt32(Erp("SELECT RentReady FROM Equipment WHERE UnitNo = 'U1006'")));
             var read = await Call("getEquipmentConfigurationByUnit", new { UnitNo = "U1006", CustomerCode = "", UserName = "admin" });
             Assert.Equal("2", (string)read["EquipmentConfigurationList"]["EquipmentConfList"].Single()["RentReady"]);
             // An unknown unit answers false instead of throwing.
-            Assert.False((bool)await Call("ChangeRentReady", new { UnitNo = "NOPE", RentReady = "true", ActivityType = "1" }));
+            // No unit is added for it and no flag moves.
+            Assert.False((bool)await Keeping(() => Call("ChangeRentReady", new { UnitNo = "NOPE", RentReady = "true", ActivityType = "1" }),
+                "SELECT COUNT(*) FROM Equipment",
+                "SELECT SUM(RentReady) FROM Equipment"));
         }
 
         [Fact]
@@ -114,15 +149,23 @@
                 PrevRentalOffice = "EO02", ActivityType = "1", RentalContractNo = "RC5001", RentalPositionNo = "10"
             };
             // A successful update leaves EO02 as the line's rental office code.
-            Assert.True((bool)await Call("UpdateRentalContractOffice", request));
-            Assert.Equal("EO02", Erp("SELECT RentalOfficeCode FROM RentalContractLine WHERE ContractNo = 'RC5001' AND PositionNo = '10'"));
+            // The line's status and the line of RC5002 are not part of the request and stay.
+            Assert.True((bool)await Keeping(() => Call("UpdateRentalContractOffice", request),
+                LineQuery("LineStatus", "RC5001"),
+                LineQuery("RentalOfficeCode", "RC5002"),
+                LineQuery("LineStatus", "RC5002")));
+            Assert.Equal("EO02", Erp(LineQuery("RentalOfficeCode", "RC5001")));
 
             // The same request with PrevRentalOffice set to EO99 makes the call throw, and the
             // office stays EO02.
             var refused = JObject.FromObject(request);
             refused["PrevRentalOffice"] = "EO99";
-            await Assert.ThrowsAnyAsync<Exception>(() => Call("UpdateRentalContractOffice", refused));
-            Assert.Equal("EO02", Erp("SELECT RentalOfficeCode FROM RentalContractLine WHERE ContractNo = 'RC5001' AND PositionNo = '10'"));
+            await Keeping(() => Assert.ThrowsAnyAsync<Exception>(() => Call("UpdateRentalContractOffice", refused)),
+                LineQuery("RentalOfficeCode", "RC5001"),
+                LineQuery("LineStatus", "RC5001"),
+                LineQuery("RentalOfficeCode", "RC5002"),
+                LineQuery("LineStatus", "RC5002"));
+            Assert.Equal("EO02", Erp(LineQuery("RentalOfficeCode", "RC5001")));
         }
 
         [Fact]
@@ -134,33 +177,55 @@
                 "VALUES ('9201', 'C01', 'SC02', 4, 'U1008', 'RC5002', '10', '1')");
             // The first call sets the line to Delivered. It stores the returned inspection number
             // against the transaction in TrnRentalQuestionAnswer.
-            var done = await Call("UpdateRentalContractStatus", RentalStatus("U1008", "9201"));
+            // The line of RC5001 and the inspections of other units stay as they are.
+            var done = await Keeping(() => Call("UpdateRentalContractStatus", RentalStatus("U1008", "9201")),
+                LineQuery("LineStatus", "RC5001"),
+                LineQuery("RentalOfficeCode", "RC5001"),
+                "SELECT COUNT(*) FROM InspectionQueue WHERE UnitNo <> 'U1008'");
             Assert.True((bool)done["IsStatusUpdated"]);
-            Assert.Equal("Delivered", Erp("SELECT LineStatus FROM RentalContractLine WHERE ContractNo = 'RC5002' AND PositionNo = '10'"));
+            Assert.Equal("Delivered", Erp(LineQuery("LineStatus", "RC5002")));
+            Assert.Equal(1L, ErpCount("InspectionQueue WHERE UnitNo = 'U1008' AND Origin = 3"));
             Assert.Equal((string)done["QuestionInfo"]["InspectionNo"], AppFixture.Scalar("SELECT eXtendInspectionNo FROM TrnRentalQuestionAnswer WHERE TransactionId = 9201"));
 
             // A repeated call with the same transaction still answers true. The queue holds only
             // one inspection with Origin 3 for U1008, so the checkout is recorded once.
-            Assert.True((bool)(await Call("UpdateRentalContractStatus", RentalStatus("U1008", "9201")))["IsStatusUpdated"]);
-            Assert.Equal(1L, Convert.ToInt64(Erp("SELECT COUNT(*) FROM InspectionQueue WHERE UnitNo = 'U1008' AND Origin = 3")));
-        }
-
-        [Fact]
-        public async Task UpdateRentalContractStatusOfAUnitNotInTheContractChangesNothing()
-        {
-            // U1001 is not on RC5002, so nothing changes and the message names the unit.
-            var answer = await Call("UpdateRentalContractStatus", RentalStatus("U1001", "9299"));
+            var repeated = await Keeping(() => Call("UpdateRentalContractStatus", RentalStatus("U1008", "9201")),
+                LineQuery("LineStatus", "RC5002"),
+                LineQuery("RentalOfficeCode", "RC5002"),
+                "SELECT COUNT(*) FROM InspectionQueue");
+            Assert.True((bool)repeated["IsStatusUpdated"]);
+            Assert.Equal(1L, ErpCount("InspectionQueue WHERE UnitNo = 'U1008' AND Origin = 3"));
+        }
+
+        [Theory]
+        [InlineData("U1001")]
+        [InlineData("U1003")]
+        public async Task UpdateRentalContractStatusOfAUnitNotInTheContractChangesNothing(string unitNo)
+        {
+            // Neither unit is on RC5002, so nothing changes and the message names the unit. U1003 is
+            // on rent under RC5001, whose line must not be taken instead.
+            var answer = await Keeping(() => Call("UpdateRentalContractStatus", RentalStatus(unitNo, "9299")),
+                LineQuery("LineStatus", "RC5001"),
+                LineQuery("RentalOfficeCode", "RC5001"),
+                LineQuery("LineStatus", "RC5002"),
+                LineQuery("RentalOfficeCode", "RC5002"),
+                "SELECT COUNT(*) FROM InspectionQueue");
             Assert.False((bool)answer["IsStatusUpdated"]);
-            Assert.Equal("Unit U1001 is not in the rental contract.", (string)answer["Message"]);
+            Assert.Equal($"Unit {unitNo} is not in the rental contract.", (string)answer["Message"]);
         }
 
         [Fact]
         public async Task UpdateMeterSendsEveryMeterAndFailsWhenOneIsRefused()
         {
             // Meter 1 goes to 1300 and meter 2 to 320, which sum to 1620.
-            var done = await Call("UpdateMeter", Meters((1, 1250, 1300), (2, 300, 320)));
+            var done = await Keeping(() => Call("UpdateMeter", Meters((1, 1250, 1300), (2, 300, 320))),
+                "SELECT COUNT(*) FROM EquipmentMeter",
+                "SELECT SUM(Reading) FROM EquipmentMeter WHERE UnitNo <> 'U1001'");
             Assert.True((bool)done["IsUpdated"]);
             Assert.Equal(1620.0, Convert.ToDouble(Erp("SELECT SUM(Reading) FROM EquipmentMeter WHERE UnitNo = 'U1001'")));
+            // Other readings could give the same sum, so each one is looked up as well.
+            Assert.Equal(1L, ErpCount("EquipmentMeter WHERE UnitNo = 'U1001' AND Reading = 1300"));
+            Assert.Equal(1L, ErpCount("EquipmentMeter WHERE UnitNo = 'U1001' AND Reading = 320"));
 
             // Meter 1's 1200 is below the stored 1300 and is refused. Meter 2's 330 is still
             // written: 1300 plus 330 gives the 1630 checked below.
@@ -171,6 +236,25 @@
             Assert.False((bool)refused["IsRestricted"]);
             Assert.Equal("Meter_1: Meter reading must be equal to or greater than 1300", (string)refused["Message"].Single());
             Assert.Equal(1630.0, Convert.ToDouble(Erp("SELECT SUM(Reading) FROM EquipmentMeter WHERE UnitNo = 'U1001'")));
+            Assert.Equal(1L, ErpCount("EquipmentMeter WHERE UnitNo = 'U1001' AND Reading = 1300"));
+            Assert.Equal(1L, ErpCount("EquipmentMeter WHERE UnitNo = 'U1001' AND Reading = 330"));
+
+            // A reading equal to the stored one is the lowest that is accepted, and changes nothing.
+            var same = await Keeping(() => Call("UpdateMeter", Meters((1, 1300, 1300), (2, 330, 330))),
+                "SELECT SUM(Reading) FROM EquipmentMeter");
+            Assert.True((bool)same["IsUpdated"]);
+        }
+
+        [Fact]
+        public async Task UpdateMeterWithEveryMeterRefusedWritesNothing()
+        {
+            // Readings of 1 and 2 are below the stored ones, whichever meter test runs first.
+            var refused = await Keeping(() => Call("UpdateMeter", Meters((1, 0, 1), (2, 0, 2))),
+                "SELECT COUNT(*) FROM EquipmentMeter",
+                "SELECT SUM(Reading) FROM EquipmentMeter");
+            Assert.False((bool)refused["IsUpdated"]);
+            // Each refused meter gives its own message.
+            Assert.Equal(2, refused["Message"].Count());
         }
 
         [Fact]
@@ -178,15 +262,21 @@
         {
             // Company C02 replaces the default C01, and the new unit is created for that company.
             var request = new { Customer = "CUST90", Model = "EXC320", SerialNo = "SN-QA-1", CustomerMachine = "Dock digger", LineOfBusinessCode = "CON", UserId = "E001", Source = "40", Culture = "en-US", Company = "C02" };
+            var unitsBefore = ErpCount("Equipment");
             var added = await Call("QuickAddEquipment", request);
-            // The new unit is numbered U2002.
+            // The new unit is numbered U2002 and is the only one added to the ERP table.
             Assert.Equal("U2002", (string)added["UnitNo"]);
+            Assert.Equal(unitsBefore + 1, ErpCount("Equipment"));
+            Assert.Equal(1L, ErpCount("Equipment WHERE UnitNo = 'U2002'"));
             // The search must also pass Company C02 to find the unit made under that company.
             var found = (await Call("findUnitNumbers", new { UnitNo = "U2002", Company = "C02" }))["EquipmentsList"].Single();
             Assert.Equal("SN-QA-1", (string)found["SerialNo"]);
 
             // An unknown model yields a null UnitNo and a message instead of an error.
-            var refused = await Call("QuickAddEquipment", new { Customer = "CUST90", Model = "NOPE", SerialNo = "SN-QA-2", UserId = "E001", Culture = "en-US", Company = "C02" });
+            // No unit and no meter is left behind in the ERP.
+            var refused = await Keeping(() => Call("QuickAddEquipment", new { Customer = "CUST90", Model = "NOPE", SerialNo = "SN-QA-2", UserId = "E001", Culture = "en-US", Company = "C02" }),
+                "SELECT COUNT(*) FROM Equipment",
+                "SELECT COUNT(*) FROM EquipmentMeter");
             Assert.Null((string)refused["UnitNo"]);
             Assert.Equal("Model NOPE does not exist", (string)refused["Message"]);
         }
